On the tavern recruitment card, the attribute panel is visible only while the info button is held down. A player choosing between two generals can therefore never have both sets of numbers on screen, and has to memorise one before looking at the other. A short tap on the info button should leave that card's panel open, and another short tap should close it. Holding should still give a quick look, as today. A panel left open must close when its card is given a different general, and the guide card should not let its panel stay open.

The info button has one handler, and it copies the pressed state straight into the panel with WJShuXing.SetActive(bPressed). The panel exists for exactly as long as the finger is down. The fight number and the strength, dexterity and intelligence labels are what a player weighs before paying, and they can only be read while the button is held. With one finger or one mouse pointer, two cards can never show their panels together.

The handler keeps no state, and that is the root of it. It knows whether the button is down now but has no notion of the player having asked for the panel to stay. I need one remembered fact per card, that the panel is pinned, and one rule for visibility: the panel is active when the button is pressed or the panel is pinned. I put that rule in RefreshInfoPanel, so every path that changes either flag ends in the same place.

I considered turning the button into a plain toggle, which is simpler. It would take away the quick look that holding gives today, and players who are used to it would find panels left open behind them. Keeping the hold and giving the short tap a new meaning leaves the existing gesture alone. A tap shows the panel only for an instant at present, so very little of value is displaced.

To tell a tap from a hold I could look only at the release in the press handler and compare times there. The trouble is that a release probably also arrives when the finger has slid away, for instance when a player starts a swipe on the button, and such a flick would pin a panel by accident. The button type already offers a Clicked event, which BtnZhaoMu uses with the same GameObject signature, and a click normally requires that the pointer did not wander off. So I subscribe to Clicked on BtnShowInfo and use the time only to reject long holds, since a hold probably ends in a click as well.

The elapsed time is measured inside the click handler, from the moment stored at press. That makes the result independent of whether the library delivers the release before or after the click. If the release comes first, the panel is switched off and then on again in quick succession, probably within one frame, so I expect no flicker. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not turn a long hold into a tap.

Take a press at 10.0 seconds and a release at 10.1. Today the panel goes active at 10.0 and inactive at 10.1, and nothing remains. With the new handlers it goes active at 10.0, the release clears the pressed flag, and the click sees 0.1, which is below the 0.3 limit, so the pin flips to true and the panel stays active. A second tap of the same length flips the pin back and the panel closes.

Now take a press at 10.0 and a release at 12.0. Today the panel is visible for those two seconds. With the new code it is visible for the same two seconds, the click sees 2.0 and returns early, and the panel goes away. If the card was already pinned, the same hold changes nothing, because the pin alone keeps the panel active after release. An elapsed time of exactly 0.3 counts as a hold.

A pin belongs to a general and not to a slot on the screen. If a card is refilled with somebody else, an open panel would silently start describing another general, so the pin has to go. InitJiuGuanItem is the place where the numbers are written, so right after the three stat labels I record which PawnInfo they belong to and drop the pin if it differs from the one before. The comparison is by reference. If the character table were to hand out a fresh object on each lookup, the pin would merely be dropped on every refill, which is harmless.

The same-general case matters too. The tavern panel calls InitJiuGuanItem again with the item's own JiuGuanConfig for the selected card, probably to refresh it after a recruitment. There the general is unchanged, so the pin survives and the comparison the player has set up is not disturbed. The new numbers are still written into the labels, because the assignments come first and do not depend on the pin.

GameLogicHelpJiuguanZhaomu needs different treatment. It sets the name, head, aptitude, background and cost, and I see no stat labels being written there, so the panel may still hold an earlier general's numbers. Pinning those would make a misleading panel permanent. I therefore pass null as the owner of the numbers, which drops any pin, and the click handler ignores taps while the owner is null. Holding on that card behaves as it does now. Filling in real stats for the guide would need a level from somewhere, which is a separate question.

Cards are independent, so several panels can be open at once, which is the point. I do not reset pins when a card is merely hidden and shown again; the pin then lasts until the next tap or a different general. What still has to be checked on the prefab is whether the open panel covers the info button or the recruit button. It already appears over the card during a hold, but an overlap matters more once it can stay open.

A test should pin down the visible state after each gesture: a tap opens, a second tap closes, a long hold leaves the pin as it was, and a release without a click leaves nothing open. It should also refill a pinned card once with the same general and once with another, expecting the panel to remain in the first case and close in the second. Finally, the guide card should close a pinned panel and ignore a tap while still responding to a hold.

@@ -3,9 +3,11 @@
  * and the general's PawnInfoConfig: background by main type, reincarnation markers, owned state,
  * cost, attributes computed without items or skills, and one star per reincarnation plus one.
  * Clicking recruit asks for confirmation and, on OK, hands this item to
- * SUIJiuGuanPanel.RequestZhaoMuWuJiang. Holding the info button shows the attribute panel only
- * while it is pressed. GameLogicHelpJiuguanZhaomu fills the name, head, aptitude, background, cost
- * and stars from character template 203 without a config.
+ * SUIJiuGuanPanel.RequestZhaoMuWuJiang. Holding the info button shows the attribute panel while it
+ * is pressed; a short tap pins the panel open and the next short tap closes it, so the panels of
+ * several cards can be compared. The pin is dropped when the card gets a different general.
+ * GameLogicHelpJiuguanZhaomu fills the name, head, aptitude, background, cost and stars from
+ * character template 203 without a config; its panel can be held open but not pinned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,16 @@
 
     GameObject SpGet;
 
+    // A click on the info button that comes sooner than this after the press counts as a tap,
+    // anything slower is a hold.
+    const float InfoTapSeconds = 0.3f;
+    // The general whose numbers the attribute panel holds, or null when the panel was not filled
+    // for the general on the card.
+    PawnInfoConfig _infoPawn;
+    bool _infoPressed;
+    bool _infoPinned;
+    float _infoPressTime;
+
     public JiuGuanConfig JiuGuanConfig;
     PawnInfoConfig PawnInfo;
     void Awake()
@@ -42,6 +54,7 @@
 
         BtnShowInfo= this.GetComp<UIButton>("BtnShowInfo");
         BtnShowInfo.eventPress += BtnShowInfo_Pressed;
+        BtnShowInfo.Clicked += BtnShowInfo_Clicked;
 
         LbZhaoMu = BtnZhaoMu.GetComp<UILabel>("Label");
         SpGet = this.GetGameObject("Get");
@@ -64,7 +77,43 @@
     }
     void BtnShowInfo_Pressed(GameObject go, bool bPressed)
     {
-        WJShuXing.SetActive(bPressed);
+        _infoPressed = bPressed;
+        if (bPressed)
+        {
+            _infoPressTime = Time.realtimeSinceStartup;
+        }
+        RefreshInfoPanel();
+    }
+    void BtnShowInfo_Clicked(GameObject go)
+    {
+        // Numbers that do not belong to the general on the card must not stay on screen.
+        if (_infoPawn == null)
+        {
+            return;
+        }
+        // Measured from the press, so it does not matter whether the release event comes before or
+        // after the click. A hold was only a quick look and leaves the pin as it is.
+        if (Time.realtimeSinceStartup - _infoPressTime >= InfoTapSeconds)
+        {
+            return;
+        }
+        _infoPinned = !_infoPinned;
+        RefreshInfoPanel();
+    }
+    // Records whose numbers the attribute panel holds. A pin set for another general is dropped,
+    // while refilling the card with the same general keeps it.
+    void SetInfoPawn(PawnInfoConfig pawn)
+    {
+        if (pawn != _infoPawn)
+        {
+            _infoPawn = pawn;
+            _infoPinned = false;
+        }
+        RefreshInfoPanel();
+    }
+    void RefreshInfoPanel()
+    {
+        WJShuXing.SetActive(_infoPressed || _infoPinned);
     }
     void BtnZhaoMu_Clicked(GameObject go)
     {
@@ -160,6 +209,8 @@
         LbStr.text = realAttrib.Str.ToString();
         LbDex.text = realAttrib.Dex.ToString();
         LbInt.text = realAttrib.Int.ToString();
+        // The panel now holds this general's numbers, so it may be pinned.
+        SetInfoPawn(PawnInfo);
         
         // Stars number Lunhui+1, so Lunhui 2 shows three stars. Star instances are added until the
         // grid has that many children, and any beyond that are hidden, not destroyed.
@@ -190,6 +241,9 @@
         LbZiZhi.text = LFData.WuJiangZiZhi.ToString();
         BgWJType.spriteName = "ui_jiuguanbg_wu";
         LbYuanBao.text = "0";
+        // The attribute panel is not filled here and may hold an earlier general's numbers, so any
+        // pin is dropped and taps are ignored until InitJiuGuanItem fills it.
+        SetInfoPawn(null);
         // Only the child at index 1 stays active, so one star shows as long as an earlier
         // InitJiuGuanItem left the grid with at least two children.
         for (int i = 0; i < _gridStar.transform.childCount; i++)
